The foot's jump feels stiff and unforgiving. The jump section already carries the intended tuning: a 0.15 s coyote time, fall and low-jump gravity multipliers and a critical rising speed. The jump logic still only fires while the ground rays hit, and gravity never changes. So a W press just after running off a ledge does nothing. Every jump also has the same height and a floaty fall. Please make that tuning take effect: allow a late jump shortly after leaving the ground, without granting a second jump. Fall faster, cut the jump short when W is released early, and keep base gravity in the Horizontal state.

Today a jump happens in exactly one situation. IsJump calls Jump when jumpTimer is still ahead of Time.time and isGround is true. isGround comes from the two downward rays cast in Update. The W key only writes jumpTimer, so the buffer covers pressing slightly before landing. Nothing covers pressing slightly after leaving an edge. The jump section declares coyoteTime, fallGravityMultiplier, lowJumpGravityMultiplier, jumpUpCriticalVelocity, a gravityScale field and the pair isJump and pressedJump. Yet IsJump tests only the timer and the rays, and Jump only sets pressedJump to false and jumpTimer to 0. The tuning is written down but it has no effect on play.

The first piece is coyote time. The natural way to mirror the existing buffer is a deadline, like jumpTimer. While the foot is grounded, Update keeps pushing a coyote deadline to Time.time plus coyoteTime. IsJump then accepts either isGround or a coyote deadline that is still in the future. I prefer a deadline to a countdown decremented each frame. It matches how jumpTimer already works, and it compares cleanly in FixedUpdate, where Time.time already serves the buffer check.

A coyote window on its own would create a double jump. After take-off the foot leaves the ground, and a fresh W press within 0.15 s would pass the coyote test. So I need to know whether the foot is in the air because of its own jump. The declared isJump flag fits that role. Jump sets it to true and zeroes the coyote deadline. The coyote branch is allowed only while isJump is false. The isGround branch stays unconditional, so jumping from the ground behaves exactly as it does now.

Clearing isJump and refreshing the coyote deadline must happen on landing, not right after take-off. The rays are 0.6 units long and start at the foot's height. The frame or two after a jump probably still report ground. If Update refreshed the window there, it would reopen it and clear isJump in mid-jump. So I refresh only when isGround is true and the vertical velocity is at most 0.01. Jump zeroes vertical speed and then adds an upward impulse. By the next Update the physics step has turned that into a clearly positive speed, so take-off is skipped. The small tolerance absorbs contact jitter while the foot stands still. One consequence is that the foot walking up a slope with a positive vertical speed does not refresh the window. That costs little, because the isGround branch still lets it jump while it touches the slope.

A worked example shows the difference. The foot runs off a ledge, and the last grounded Update is at t = 2.00, so the coyote deadline becomes 2.15. W is pressed at 2.10, so jumpTimer becomes 2.25. Today the FixedUpdate at 2.10 sees isGround false and does nothing. The press then only counts if the foot lands before 2.25, and then it jumps from the lower ledge. With the new lines, jumpTimer 2.25 is later than 2.10, isJump is false and the deadline 2.15 is later than 2.10, so the foot jumps at once. In a second case the foot has just jumped off that ledge, and W is pressed again at 2.10. isJump is true and the deadline was reset to 0, so only a landing within the buffer can use the press.

The second piece is the jump arc. Start reads the Rigidbody2D gravity scale into gravityScale as the base. A new step in the Normal branch of FixedUpdate sets the rigidbody's gravity scale from the vertical velocity. A falling foot that is not grounded gets the base times fallGravityMultiplier, which is 2.5. A rising foot moving faster than jumpUpCriticalVelocity, which is 2, without W held gets the base times lowJumpGravityMultiplier, also 2.5. Everything else gets the base. I choose an explicit multiplier on a remembered base over adding extra downward force by hand. Gravity scale already drives the body's falling, it composes with the jump impulse, and it is trivially reversible.

Take a base scale of 1 as an example. A foot rising at 5 units per second with W released now gets gravity scale 2.5 and tops out sooner. At 1.5 units per second, with or without W, it keeps 1, so the apex does not snap. Once it falls below 0 it gets 2.5 until the rays find ground. Today all three cases use whatever scale the rigidbody was given.

The falling test also checks isGround. Without that check, small negative speeds from contact resolution would give a resting foot 2.5 times gravity. That would change how hard it presses into surfaces and probably how any physics material friction behaves. The cost is that the extra gravity stops slightly before landing, once a ray reaches the floor. That is a fraction of a unit of travel and acceptable.

W held is tracked in pressedJump, which Update sets from Input.GetKey(KeyCode.W) each frame. Jump currently writes false into pressedJump. I drop that write, because it would make the physics steps between Jump and the next Update see a released key. That would apply the low-jump gravity to a held jump. Resetting both timers and setting isJump takes its place.

Placement inside the Normal branch matters. The gravity step runs after IsJump. On the step where Jump fires, the vertical velocity has just been set to 0 and the impulse is not integrated yet, so the step picks the base scale. The jump therefore starts with ordinary gravity even if the foot was falling into a coyote jump. It stays true that the impulse gives the same lift whether the foot was rising or falling, as the comment in Jump says.

Other places have to follow. The Horizontal branch skips IsJump and the gravity step. Left alone, it would keep whatever multiplier the last Normal step set, so a foot rotated mid-fall would keep falling at 2.5 times. That branch now writes the base scale back, and its comment says so. The component can also be disabled while a multiplier is active, so an OnDisable handler restores the base. It is guarded against a rigidbody that Start has not fetched yet, because OnDisable can run before Start. The file header, the IsJump comment and the field documentation must describe the new behaviour. The jumpTimer comment stays accurate as it is.

Butter is unaffected in principle. Jump still divides the impulse by 1.2, and the gravity multipliers apply on top. A butter jump is lower, and releasing W early cuts it shorter. The Space backward push and Move do not touch vertical state, so they need nothing. The landing refresh runs in Update regardless of state. A foot switched back to Normal just after sliding off an edge in Horizontal may still get a coyote jump. That is consistent with the rule.

A play-mode test should pin down several cases. A W press 0.1 s after walking off an edge must jump. The same press 0.2 s after must not. A second press within 0.15 s after a ground jump must not jump again in the air. The gravity scale must read 2.5 times the base while falling and while rising above 2 with W up. It must equal the base while grounded, after switching to Horizontal and after disabling the component.

@@ -1,8 +1,10 @@
 /*
  * Controls the player's foot. Update reads keys, checks for ground with two downward rays and
  * reloads the scene when the foot leaves the band between two kill volumes; FixedUpdate applies
- * the physics. In the Normal state the foot buffers jumps, moves toward a target speed and applies
- * ground friction. In the Horizontal state it skips all three and turns the body by 90 degrees.
+ * the physics. In the Normal state the foot buffers jumps, still accepts a jump for a short coyote
+ * window after walking off the ground, shapes the jump arc with extra gravity when falling or when
+ * W is released early, moves toward a target speed and applies ground friction. In the Horizontal
+ * state it skips all of these, restores the base gravity and turns the body by 90 degrees.
  * Space queues a backward impulse for the next physics step.
  */
 using UnityEngine;
@@ -72,6 +74,17 @@
     // Game Paremeter
     private const float coyoteTime = 0.15f;
 
+    /// <summary>
+    /// Coyote deadline. Every Update in which the foot is grounded and not rising sets it to
+    /// now + 0.15 s, so a jump pressed shortly after walking off a ledge still fires. Jump resets it
+    /// to 0.
+    /// </summary>
+    float coyoteTimer;
+
+    /// <summary>
+    /// Base gravity scale of the Rigidbody2D, read in Start. The jump arc multiplies this value and
+    /// the Horizontal state and OnDisable restore it.
+    /// </summary>
     float gravityScale;
 
     // Game Paremeter
@@ -79,6 +92,11 @@
     private const float lowJumpGravityMultiplier = 2.5f;
     private const float jumpUpCriticalVelocity = 2f;
 
+    /// <summary>
+    /// isJump is true from a jump until the foot is grounded again without rising, and blocks a
+    /// second jump through the coyote window. pressedJump is true while W is held and is written
+    /// in every Update.
+    /// </summary>
     bool isJump, pressedJump;
 
     // Game Paremeter
@@ -98,6 +116,15 @@
         m_killZVolume = GameObject.FindGameObjectWithTag("KillZVolume");
         m_killYVolume = GameObject.FindGameObjectWithTag("KillYVolume");
         isTouchingButter = false;
+        gravityScale = m_rigidbody.gravityScale;
+    }
+
+    void OnDisable()
+    {
+        // A disabled foot must not keep a fall or low-jump multiplier. OnDisable can run before
+        // Start has fetched the rigidbody, so that case is skipped.
+        if (m_rigidbody != null)
+            m_rigidbody.gravityScale = gravityScale;
     }
 
     // Update is called once per frame
@@ -115,6 +142,9 @@
         if (Input.GetKeyDown(KeyCode.W))
             jumpTimer = Time.time + jumpDelay;
 
+        // Holding W keeps the full jump; releasing it while rising fast cuts the jump short.
+        pressedJump = Input.GetKey(KeyCode.W);
+
         // The backward push can be queued only outside the Horizontal state, and it is applied and
         // cleared in the next FixedUpdate.
         if (Input.GetKeyDown(KeyCode.Space) && m_footState != FootState.Horizontal)
@@ -133,6 +163,15 @@
         // Grounded when either ray, starting 0.2 units to the right or the left of the foot, hits
         // a collider.
         isGround = IsGround(+groundOffsetX) || IsGround(-groundOffsetX);
+
+        // Landing ends a jump and refreshes the coyote window. A rising foot is skipped, so the
+        // frames right after take-off, while the rays still reach the ground, neither clear isJump
+        // nor reopen the window. The small tolerance absorbs contact jitter while standing.
+        if (isGround && m_rigidbody.velocity.y <= 0.01f)
+        {
+            isJump = false;
+            coyoteTimer = Time.time + coyoteTime;
+        }
     }
     void FixedUpdate()
     {
@@ -141,14 +180,18 @@
             case FootState.Normal:
                 m_body.transform.rotation = Quaternion.Euler(0, 0, 0f);
                 IsJump();
+                // Runs after IsJump, so a jump fired this step starts with the base gravity.
+                ApplyJumpGravity();
                 Move(direction);
                 Friction();
                 break;
             case FootState.Horizontal:
                 // Horizontal forces a right-facing scale and ignores movement input, because jump,
-                // move and friction run only in Normal.
+                // move and friction run only in Normal. Gravity goes back to its base scale, so a
+                // multiplier from the last Normal step does not carry over.
                 transform.localScale = new Vector3(0.5f, 0.5f, 1);
                 m_body.transform.rotation = Quaternion.Euler(0, 0, 90f);
+                m_rigidbody.gravityScale = gravityScale;
                 break;
         }
 
@@ -222,9 +265,19 @@
     }
     private void IsJump()
     {
-        // Jumps only while a buffered press is still inside its window and the foot is grounded.
-        if (jumpTimer > Time.time && isGround)
+        // Jumps while a buffered press is still inside its window and the foot is either grounded
+        // or still inside the coyote window of a fall that did not start with its own jump.
+        if (jumpTimer > Time.time && (isGround || CanCoyoteJump()))
             Jump();
+    }
+
+    /// <summary>
+    /// True for up to 0.15 s after the foot was last grounded without rising, unless it left the
+    /// ground by jumping.
+    /// </summary>
+    bool CanCoyoteJump()
+    {
+        return !isJump && coyoteTimer > Time.time;
     }
     private void Jump()
     {
@@ -236,8 +289,29 @@
         m_rigidbody.velocity = new Vector2(m_rigidbody.velocity.x, 0);
         m_rigidbody.AddForce(Vector2.up * jumpPower, ForceMode2D.Impulse);
 
-        pressedJump = false;
+        // The jump uses up both windows and marks the foot as airborne by its own jump, so the
+        // coyote window cannot grant a second one before landing.
+        isJump = true;
         jumpTimer = 0;
+        coyoteTimer = 0;
+    }
+
+    /// <summary>
+    /// Scales gravity for the jump arc. A falling foot that is not grounded gets 2.5 times the base
+    /// scale. A foot rising faster than 2 units per second without W held also gets 2.5 times,
+    /// which cuts the jump short. Everything else, including the apex, uses the base scale.
+    /// </summary>
+    private void ApplyJumpGravity()
+    {
+        float velocityY = m_rigidbody.velocity.y;
+        float multiplier = 1f;
+
+        if (velocityY < 0f && !isGround)
+            multiplier = fallGravityMultiplier;
+        else if (velocityY > jumpUpCriticalVelocity && !pressedJump)
+            multiplier = lowJumpGravityMultiplier;
+
+        m_rigidbody.gravityScale = gravityScale * multiplier;
     }
 
     /// <summary>
